When a queue grant binding is blocked, the record gives a single yes or no and a list of finding texts. A caller who wants to know which of the four checks stood in the way has to match message wording or test each result by hand. We want a binding to state directly which checks blocked it, in a stable order and in a form code can branch on, with an empty answer when nothing failed. Acceptance decisions, finding texts and the stored shape of the record must stay as they are.

In Create, acceptance is one boolean expression: the plan validation result, the action selection, the grant consumption and the dispatch boundary are joined with && and the result goes into `accepted`. That is right as a gate, but the expression throws away the most useful part of its own work. Once it yields false, nothing in it says whether one check failed or three, or which ones.

What remains for explanation is Findings, a list of strings. That suits a person reading a receipt, but it is a poor thing for code to branch on. A caller who wants to offer "pick another action" for a selection failure and "request a new grant" for a grant failure would have to match sentences, and any rewording would break that silently. The alternative is to test the separate results one at a time, which repeats in every caller the knowledge of which four checks count.

So I want the record to answer the question itself. I add a public enum, LocalActionQueueGrantBindingCheck, with one member per check, and a public method, GetBlockingChecks, that returns the failed ones. An enum fits better than strings because the set is closed and a misspelt comparison then fails to compile. The order is fixed as plan validation, grant consumption, action selection, dispatch boundary. I follow the order of the findings, not the order of the operands in the && expression, so that a screen showing both reads consistently.

The obvious alternative is another init property filled in by Create next to Findings. I decide against it because LocalActionQueueReceipt carries this record in its GrantBindingEvidence property, and a receipt is probably written to storage somewhere. A new property could change that stored shape, and a receipt saved earlier would come back with an empty list although it was blocked, which is the worst possible answer. A method adds nothing for a property-based serializer to write, and it works out its answer from results the record already holds.

The second decision is to have only one place that knows the four checks. If GetBlockingChecks had its own tests while Create kept the && chain, a fifth check added later could reach one and miss the other. A private helper, CollectBlockingChecks, therefore takes the four booleans and builds the list. Create passes in its local results and accepts when the count is zero, while GetBlockingChecks passes in what the record stores. Acceptance and explanation then come from the same rule.

Take a request where the plan is valid, the grant is accepted and the boundary is accepted, but the selection is not. Under the present lines the expression is true && false && true && true, so `accepted` is false and that is all it says. Under the new lines the helper returns a list holding only ActionSelection, its count is 1, and `accepted` is again false. GetBlockingChecks on the resulting record returns that same single member.

With an invalid plan and a refused boundary together, the present expression stops at the first operand and gives false. The new lines give PlanValidation followed by DispatchBoundary, count 2, still false. With all four true the list is empty and `accepted` is true, so the acceptance line is added exactly when it is today. The loss of short-circuiting costs nothing that matters: the four operands are plain result flags, and reading all of them should have no side effects.

The edge case worth writing down is a record built without Create. Its IsAccepted stays false by default, and GetBlockingChecks reports from whatever results that record holds. The same goes for a record altered through a `with` expression: someone who changes IsAccepted alone can make the two disagree. I leave that as it is, because the method describes the checks and does not repeat the verdict, and its comment says that it reads the stored results. Three of those results are flags on the record itself; the fourth is read from the nested DispatchBoundaryEvidence.

Existing callers are not disturbed. LocalCommandPlanningBoundaryEvidence falls back to a fresh LocalActionQueueGrantBindingEvidence when there is no receipt, and that construction still compiles and yields the same values. The signature of Create is untouched and the example in the comment above `accepted` still holds, so I only add a sentence there about the shared rule, plus short pointers in the comment at the top and in the summary of IsAccepted.

A test should pin down three things. An accepted binding returns an empty list. Each check failing alone returns exactly its own member with IsAccepted false. Several failing together come back in the documented order. It is also worth asserting, across all combinations the test can construct, that IsAccepted from Create is true exactly when GetBlockingChecks is empty, since that is the promise the shared helper exists to keep.

@@ -5,7 +5,8 @@
  * flags. It accepts only when four checks all pass: plan validation, action selection, grant
  * consumption and the dispatch boundary. Findings from every check are gathered in a fixed order
  * so the reason for a block can be read back. The nested evidence objects are kept next to the
- * flattened flags copied from them.
+ * flattened flags copied from them. GetBlockingChecks names the failed checks, so callers need not
+ * interpret the finding texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// True only when Create found all four checks passing. A record built directly without Create
-    /// keeps the default of false.
+    /// keeps the default of false. GetBlockingChecks tells which of the four did not pass.
     /// </summary>
     [Display(Name = "Is Accepted")]
     public bool IsAccepted { get; init; }
@@ -103,6 +104,18 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists the checks that did not pass, in the order of the findings: plan validation, grant
+    /// consumption, action selection, dispatch boundary. Empty when all four passed. It reads the
+    /// results stored on this record and is a method so that the record gains no stored property.
+    /// </summary>
+    public IReadOnlyList<LocalActionQueueGrantBindingCheck> GetBlockingChecks() =>
+        CollectBlockingChecks(
+            PlanValidationAccepted,
+            GrantConsumptionAccepted,
+            ActionSelectionAccepted,
+            DispatchBoundaryEvidence.IsAccepted);
 
     public static LocalActionQueueGrantBindingEvidence Create(
         LocalActionQueueValidationResult validationResult,
@@ -151,10 +164,12 @@
         // Example: the plan is valid and the grant is accepted, but the selection evidence is not
         // accepted. Then accepted is false, the selection findings are kept, and no acceptance
         // line is added.
-        var accepted = validationResult.Valid &&
-            actionSelectionEvidence.IsAccepted &&
-            grantConsumptionEvidence.IsAccepted &&
-            dispatchBoundaryEvidence.IsAccepted;
+        // GetBlockingChecks uses the same collection, so the verdict and its explanation agree.
+        var accepted = CollectBlockingChecks(
+            validationResult.Valid,
+            grantConsumptionEvidence.IsAccepted,
+            actionSelectionEvidence.IsAccepted,
+            dispatchBoundaryEvidence.IsAccepted).Count == 0;
 
         if (accepted)
         {
@@ -189,4 +204,45 @@
             Findings = findings
         };
     }
+
+    private static IReadOnlyList<LocalActionQueueGrantBindingCheck> CollectBlockingChecks(
+        bool planValidationAccepted,
+        bool grantConsumptionAccepted,
+        bool actionSelectionAccepted,
+        bool dispatchBoundaryAccepted)
+    {
+        var blockingChecks = new List<LocalActionQueueGrantBindingCheck>();
+        if (!planValidationAccepted)
+        {
+            blockingChecks.Add(LocalActionQueueGrantBindingCheck.PlanValidation);
+        }
+
+        if (!grantConsumptionAccepted)
+        {
+            blockingChecks.Add(LocalActionQueueGrantBindingCheck.GrantConsumption);
+        }
+
+        if (!actionSelectionAccepted)
+        {
+            blockingChecks.Add(LocalActionQueueGrantBindingCheck.ActionSelection);
+        }
+
+        if (!dispatchBoundaryAccepted)
+        {
+            blockingChecks.Add(LocalActionQueueGrantBindingCheck.DispatchBoundary);
+        }
+
+        return blockingChecks;
+    }
 }
+
+/// <summary>
+/// The four checks that a grant binding must pass to be accepted.
+/// </summary>
+public enum LocalActionQueueGrantBindingCheck
+{
+    PlanValidation,
+    GrantConsumption,
+    ActionSelection,
+    DispatchBoundary
+}
